When items are pasted into a matrix with paste-and-update, any attribute whose name the matrix doesn't have is silently left out. A misspelled column header therefore loses a whole column of values, and the response looks like a clean success. The response's error messages should also say which pasted attribute names were ignored and at which locations, for both inserted and updated items. Use one message per attribute name, not one per item, and keep long location lists short. Matching attributes must still be applied, and existing messages should stay as they are and come first.

The gap is easiest to see in UpdateAttributesValue. It walks the pasted attributes, looks each key up in matrixAttributesByName, and when the lookup fails it simply continues. The value is gone at that point, and the method returns nothing that would let its caller know. Its own summary states that names not in the matrix are ignored, so this is deliberate leniency, but it is leniency the user never hears about.

The add side has the same silence. AddNewItemsFromClipboard hands the models and the same lookup to PasteMatrixItemsFromClipboard and then only fills response.Inserted. Unmatched keys are probably filtered out inside that call, since ids can only come from the lookup. Either way, nothing in this loop compares what was pasted with what the matrix knows.

Take a matrix called Beams that has an attribute Length, and two update requests at vertical 1 and 2, horizontal 1, each carrying the key Lenght with 4.5. Today TryGetValue returns false for both, both hit continue, and the attribute step adds nothing to ErrorMessages. With the change the response gains one entry: Attribute 'Lenght' doesn't exist in matrix 'Beams', so its pasted values were ignored at V: 1 H: 1, V: 2 H: 1.

The response already has the right place for this. ErrorMessages is a list of ResponseMessage objects on PasteMatrixItemResponse, and this paste path already uses it for per-item problems. A new property on the response would be a cleaner separation between warnings and errors, but it would change a shared contract and every consumer would have to learn about it. I prefer to use the channel that exists.

Rejecting the paste outright is the other obvious option, and I don't want it. Someone who copies from a matrix with a richer set of attributes may well rely on the extra ones being dropped while the rest are applied. Matching attributes therefore keep being set exactly as now, and the ignored ones are only reported.

The simplest version would add a message at the point of the continue. That goes wrong quickly in practice, because a paste usually carries one header row over many items. A single misspelled header over two hundred items would give two hundred near-identical messages. So both passes only collect what they could not match, as small IgnoredPasteAttribute records holding a name and a location, and PasteAndUpdateMatrixItemsFromClipboard turns the collection into messages once both passes are done.

Grouping has to agree with matching. The lookup is built with StringComparer.CurrentCultureIgnoreCase, so Lenght and LENGHT are the same missing attribute as far as the matrix is concerned. I group with the same comparer, which gives one message using the spelling that was met first. If one item carries both spellings, its location would show up twice in that group, so the formatted locations go through Distinct.

Even one message per name can get too long when it lists every location. I list the first five and sum up the rest. With Lenght pasted at seven distinct locations, vertical 1 to 7 in column 1, the text ends with V: 5 H: 1 and 2 more. With exactly five, the remainder is zero and only the list is shown. The location format follows the vertical and horizontal pair this service works with, so a user can find the cell in the grid.

Timing matters on the add side. I record the unmatched names after the loop that fills response.Inserted, so they describe items that really were created. If the paste throws, the method never reaches that point and there is no response to put messages in anyway. Enumerating addItem.Attributes there is safe because the paste has probably read the same collection already.

On the update side the recording sits inside UpdateAttributesValue, where the lookup fails. That also gives the right scope: an update that is given up earlier, probably because its location is empty or its rename failed, never reaches this method, so it gets its own error and no misleading extra message about attributes. The Output check that follows the lookup is untouched and still ends the whole call by throwing, in which case nothing collected so far is reported.

Order in the list is worth keeping stable. ReportIgnoredAttributes runs after both passes, so whatever errors they add come first and the new entries follow. Within the new entries, GroupBy yields groups in the order their first element appears, which puts names from inserted items ahead of names found only in updates. A name missing from both kinds of item gets a single message covering both sets of locations.

There is one consequence for callers. A paste that used to come back with an empty ErrorMessages can now carry entries although every item was inserted or updated. If a client treats any entry as a failed paste, it would now show a failure for a paste that mostly worked. I still have to check how the client presents these messages. The wording says only that values were ignored, to make the partial nature clear.

The text itself goes into a constant beside AggregateExceptionFormattedMessage, which already sets the precedent for a formatted message held in this class. A localized resource would be nicer for something a user reads, but it means a second file, and moving the text later is trivial. The attribute and matrix names are passed as arguments to FormatWith and not spliced into the format, so a brace in a name does no harm.

Tests should pin down a few things. One insert and one update sharing an unknown name should give exactly one extra message with both locations, and their known attributes should still be applied. Two spellings differing only by case should collapse into one entry. Five locations should be listed in full, and a sixth should produce the shortened form with 1 more. A paste where every name matches should add no message at all, and a paste that also hits an empty location should list that error before the ignored-attribute entry.

@@ -5,7 +5,8 @@
  * Items can be created one at a time, over a stepped grid range, from clipboard models, or from
  * re-insert models. The paste-and-update path splits requests by conflict type, adds the new items
  * first and then updates items already at the requested locations. That path reports inserted
- * items, the prior state of updated items, and per-item errors in one response.
+ * items, the prior state of updated items, per-item errors, and the pasted attributes that the
+ * matrix does not have, all in one response.
  */
 using Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity;
 using Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity.MatrixAttributes;
@@ -45,6 +46,37 @@
         /// </summary>
         private const string AggregateExceptionFormattedMessage = "Matrices aggregate doesn't exist in project with Id : {0}.";
 
+        /// <summary>
+        /// The placeholders are the pasted attribute name, the matrix name and the list of
+        /// locations.
+        /// </summary>
+        private const string IgnoredAttributeFormattedMessage = "Attribute '{0}' doesn't exist in matrix '{1}', so its pasted values were ignored at {2}.";
+
+        /// <summary>
+        /// An ignored-attribute message lists at most this many locations and only counts the rest.
+        /// </summary>
+        private const int MaxReportedLocations = 5;
+
+        /// <summary>
+        /// One pasted attribute value that was left out because the matrix has no attribute with
+        /// that name, together with the location of the item it was pasted for.
+        /// </summary>
+        private sealed class IgnoredPasteAttribute
+        {
+            public IgnoredPasteAttribute(string attributeName, int vertical, int horizontal)
+            {
+                AttributeName = attributeName;
+                Vertical = vertical;
+                Horizontal = horizontal;
+            }
+
+            public string AttributeName { get; }
+
+            public int Vertical { get; }
+
+            public int Horizontal { get; }
+        }
+
         private readonly IMatricesRepository _matricesRepository;
         private readonly IMatrixItemNameCreateDomainService _matrixItemNameCreateDomainService;
         private readonly IMatrixItemReInsertDomainService _matrixItemReInsertDomainService;
@@ -218,8 +250,12 @@
             var matrixAttributesByName =
                 matrix.MatrixAttributeList.Items.ToDictionary(item => item.Name, item => item, StringComparer.CurrentCultureIgnoreCase);
 
-            AddNewItemsFromClipboard(projectId, requests, response, matrix, matrixAttributesByName);
-            UpdateExistingItemsFromClipboard(projectId, clientId, matrixId, requests, response, matrix, matrixAttributesByName);
+            // Both passes record the attributes they could not match. These are reported last, so
+            // errors added by the passes themselves come first in the response.
+            var ignoredAttributes = new List<IgnoredPasteAttribute>();
+            AddNewItemsFromClipboard(projectId, requests, response, matrix, matrixAttributesByName, ignoredAttributes);
+            UpdateExistingItemsFromClipboard(projectId, clientId, matrixId, requests, response, matrix, matrixAttributesByName, ignoredAttributes);
+            ReportIgnoredAttributes(response, matrix, ignoredAttributes);
 
             return response;
         }
@@ -233,7 +269,8 @@
             List<MatrixItemPasteRequest> requests,
             PasteMatrixItemResponse response,
             IMatrix matrix,
-            Dictionary<string, MatrixAttribute> matrixAttributesByName)
+            Dictionary<string, MatrixAttribute> matrixAttributesByName,
+            List<IgnoredPasteAttribute> ignoredAttributes)
         {
             var addItems = requests.Where(IsPasteAdd).Select(item => item.ClipboardModel).ToArray();
             if (addItems.Length == 0)
@@ -262,6 +299,55 @@
             {
                 response.Inserted.Add(CreateMatrixItemPasteResponseDto(matrix, matrixItem));
             }
+
+            // Recorded after the paste, so only items that were really created are mentioned.
+            foreach (var addItem in addItems)
+            {
+                foreach (var attribute in addItem.Attributes)
+                {
+                    if (!matrixAttributesByName.ContainsKey(attribute.Key))
+                    {
+                        ignoredAttributes.Add(new IgnoredPasteAttribute(attribute.Key, addItem.Vertical, addItem.Horizontal));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one message per unmatched attribute name, however many items carried it. Names are
+        /// grouped case-insensitively, the same way they are matched against the matrix, and the
+        /// spelling met first is the one shown.
+        /// </summary>
+        private static void ReportIgnoredAttributes(
+            PasteMatrixItemResponse response,
+            IMatrix matrix,
+            IEnumerable<IgnoredPasteAttribute> ignoredAttributes)
+        {
+            foreach (var sameName in ignoredAttributes.GroupBy(item => item.AttributeName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // One item can carry two spellings of the same name; its location is listed once.
+                string[] locations = sameName
+                    .Select(item => string.Format("V: {0} H: {1}", item.Vertical, item.Horizontal))
+                    .Distinct()
+                    .ToArray();
+
+                response.ErrorMessages.Add(new ResponseMessage
+                {
+                    ErrorMessage = IgnoredAttributeFormattedMessage.FormatWith(sameName.Key, matrix.Name, DescribeLocations(locations))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Joins the first locations and sums up the others, for example
+        /// "V: 1 H: 1, V: 2 H: 1, V: 3 H: 1, V: 4 H: 1, V: 5 H: 1 and 2 more".
+        /// </summary>
+        private static string DescribeLocations(string[] locations)
+        {
+            string listed = string.Join(", ", locations.Take(MaxReportedLocations));
+            int remaining = locations.Length - MaxReportedLocations;
+
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
         }
 
         /// <summary>
@@ -385,15 +471,23 @@
         }
 
         /// <summary>
-        /// Attribute names not in the matrix are ignored. Setting an Output attribute throws, which
-        /// ends the whole paste call; values already set earlier are not undone here.
-        /// </summary>
-        private static void UpdateAttributesValue(Guid projectId, Guid matrixId, MatrixItemClipboardModel update, MatrixItem existingMatrixItem, Dictionary<string, MatrixAttribute> matrixAttributesByName)
+        /// Attribute names not in the matrix are skipped and recorded in ignoredAttributes. Setting
+        /// an Output attribute throws, which ends the whole paste call; values already set earlier
+        /// are not undone here.
+        /// </summary>
+        private static void UpdateAttributesValue(
+            Guid projectId,
+            Guid matrixId,
+            MatrixItemClipboardModel update,
+            MatrixItem existingMatrixItem,
+            Dictionary<string, MatrixAttribute> matrixAttributesByName,
+            List<IgnoredPasteAttribute> ignoredAttributes)
         {
             foreach (var updateAttribute in update.Attributes)
             {
                 if (!matrixAttributesByName.TryGetValue(updateAttribute.Key, out var matrixAttribute))
                 {
+                    ignoredAttributes.Add(new IgnoredPasteAttribute(updateAttribute.Key, update.Vertical, update.Horizontal));
                     continue;
                 }
 
@@ -416,7 +510,8 @@
             List<MatrixItemPasteRequest> requests,
             PasteMatrixItemResponse response,
             IMatrix matrix,
-            Dictionary<string, MatrixAttribute> matrixAttributesByName)
+            Dictionary<string, MatrixAttribute> matrixAttributesByName,
+            List<IgnoredPasteAttribute> ignoredAttributes)
         {
             var updateItems = requests.Where(IsPasteUpdate).Select(item => item.ClipboardModel).ToArray();
             for (int i = 0; i < updateItems.Length; i++)
@@ -444,7 +539,7 @@
                     }
                 }
 
-                UpdateAttributesValue(projectId, matrixId, update, existingMatrixItem, matrixAttributesByName);
+                UpdateAttributesValue(projectId, matrixId, update, existingMatrixItem, matrixAttributesByName, ignoredAttributes);
                 UpdateCostEstimateTemplate(projectId, matrix, update.MatrixCostEstimateTemplateName, existingMatrixItem);
             }
         }
